Format keys that refer to the same file but spell its path with different letter case count as different keys. On a case-insensitive file system, such as the Windows default, a dictionary or set keyed on them therefore holds duplicate entries for one file. Callers should be able to opt in to key lookup that ignores path case. Ordinary key equality and hashing must stay as they are.

IsSameKey compares all four values of a key, and for the label, which carries the file path, it uses the string == operator. GetHashCode mixes in GetLabel().GetHashCode(), which is case-sensitive in the same way. That is a sound default, but a caller who collects keys by file on Windows has no way to say that path case is irrelevant. Lower-casing the path before building the key would work for lookup, but it loses the spelling that the caller may want to write out later.

I want the choice to belong to the collection, not to the key. A flag stored on each key would raise the question of whether a case-sensitive key equals a case-insensitive one, and every answer is awkward for symmetry. Changing the default is also wrong, because FieldLinker compares GetLabel() with an item name using !=, so case matters to at least one consumer. An IEqualityComparer<FormatKey2> that is passed to a Dictionary or HashSet leaves the keys untouched, and callers who do not ask for it see no difference.

Equality and hashing must agree on how the path is treated, so both take a StringComparer: IsSameKey gets a private overload, and the hash expression moves into ComputeHash. The existing entry points pass StringComparer.Ordinal, which gives the same answer as == on strings, including for two null labels. The new nested IgnorePathCaseComparer passes OrdinalIgnoreCase to both. I choose the ordinal form over a culture-aware one because file names should not compare differently depending on the user's language settings.

Take two keys that agree in format, version and options, with the labels "Out\Page.png" and "out\page.png". Today IsSameKey returns false for them, and a set keeps both. With the ordinary Equals that remains so, but a HashSet built with IgnorePathCaseComparer keeps only the first, because the labels compare equal and their ordinal-ignore-case hashes match. If the second label is "out\other.png", the keys stay distinct under either comparison. A difference in format, version or options also keeps keys apart, since those three comparisons remain exact.

Null needs some care. StringComparer.GetHashCode throws on a null argument, so ComputeHash keeps the existing check and a null label still adds 0. The private IsSameKey overload still requires a non-null key, so the comparer's Equals handles null itself: two nulls are equal, and a null never equals a key. Its GetHashCode expects a real key, which is enough for a Dictionary because that rejects null keys anyway. Tests should pin down that the two spellings are equal with equal hashes under the new comparer, that they remain unequal under plain Equals, that null labels work in both modes, and that a difference in any one of the other three values still separates the keys.

@@ -49,9 +49,14 @@
     /// </summary>
     protected bool IsSameKey(FormatKey2 d)
     {
-        // Compares all four fields; the label uses string equality, so two null labels are equal.
-        // The argument must not be null.
-        return this.GetFormat() == d.GetFormat() && this.GetVersion() == d.GetVersion() && this.GetLabel() == d.GetLabel() && this.GetOptions() == d.GetOptions();
+        return this.IsSameKey(d, System.StringComparer.Ordinal);
+    }
+
+    private bool IsSameKey(FormatKey2 d, System.StringComparer pathComparer)
+    {
+        // Compares all four fields; the label goes through pathComparer, and two null labels are equal.
+        // The key argument must not be null.
+        return this.GetFormat() == d.GetFormat() && this.GetVersion() == d.GetVersion() && pathComparer.Equals(this.GetLabel(), d.GetLabel()) && this.GetOptions() == d.GetOptions();
     }
 
     /// <summary>
@@ -85,9 +90,36 @@
     /// </summary>
     public override int GetHashCode()
     {
+        return this.ComputeHash(System.StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Equality comparer for dictionaries and sets that ignores the case of the file path; the
+    /// other three fields must still match exactly.
+    /// </summary>
+    internal sealed class IgnorePathCaseComparer : System.Collections.Generic.IEqualityComparer<FormatKey2>
+    {
+        public bool Equals(FormatKey2 x, FormatKey2 y)
+        {
+            if (x == null || y == null)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            return x.IsSameKey(y, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(FormatKey2 obj)
+        {
+            return obj.ComputeHash(System.StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private int ComputeHash(System.StringComparer pathComparer)
+    {
         // Mixes the four fields with the factor 397; a null label adds 0. The fields are readonly,
         // so the hash cannot change while the key sits in a hash table.
-        return (((((int)this.GetFormat() * 397) ^ (int)this.GetVersion()) * 397) ^ (!ReferenceEquals(this.GetLabel(), null) ? this.GetLabel().GetHashCode() : 0)) * 397 ^ unchecked((int)this.GetOptions());
+        return (((((int)this.GetFormat() * 397) ^ (int)this.GetVersion()) * 397) ^ (!ReferenceEquals(this.GetLabel(), null) ? pathComparer.GetHashCode(this.GetLabel()) : 0)) * 397 ^ unchecked((int)this.GetOptions());
     }
 
     internal OpCode3 GetFormat()
